When the watchdog switches the remote-access program to the other server port, it trusts the switch blindly. If the service does not come back after the restart, the switch stops the cycle with an error. The new setting stays, the service stays down, nothing notes the switch, and porta.cfg is not rewritten. A service that starts and then dies a few seconds later is logged as a good switch.

A switch should count only if the program really took the new setting and its service keeps running. Otherwise the machine goes back to the port it had, and both the failure and the return are logged.

Today `Ciclo` decides the port and then switches it directly in the `if (preferida != "")` block. It calls `Definir("allow-websocket", ...)` and then `Ligar(true)`, logs "porta de acesso -> " plus the port, and resets `Alvo` and `Vezes`. `Ligar` stops the service and waits up to 60 seconds for it to stop. It then starts it and waits up to 60 seconds for Running. `WaitForStatus` throws a timeout exception when the status does not arrive. So a service that will not start on the new setting throws straight out of `Ciclo`. The setting has already been written. The log line, the counter reset and the `File.WriteAllLines` to porta.cfg are all skipped. From what I know of the program, the agent's loop catches the exception and logs only "erro no ciclo: " with the message, so the switch itself is never recorded.

Here is an example with today's lines. The machine is on 21116 (`allow-websocket` is not "Y"). The server's 21116 no longer answers but 443 does, so `simples` is false and `direta` is true. porta.cfg holds Alvo=443 and Vezes=2. `DecidirPorta` raises Vezes to 3 and returns "443". `Definir` writes Y, and the start in `Ligar(true)` times out. The program is now on 443 with its service stopped, and porta.cfg still says Vezes=2. On the next cycle the first `Ligar(false)` tries to start the same broken service, probably throws again, and the cycle ends before anything else runs. The technician's machine can stay unreachable without the log ever naming the switch that caused it.

There is a second gap. `Ligar` only waits for Running once. A service that reaches Running and crashes a few seconds later passes, and the cycle logs a successful switch. The program also does not confirm that `--option allow-websocket` actually kept the value. The cycle assumes it did.

My plan is to move the switch into one routine, `Trocar(nova, antiga)`. It writes the new setting and restarts the service. It then reads the option back through the same rule `Ciclo` already uses ("Y" means 443, anything else 21116). Finally it checks over a short window that the service stays Running. If the write fails, the start throws, or the readback or the running check fails, the routine logs "porta de acesso -> X falhou: " with the reason. It then writes the old value back, restarts the service and logs "porta de acesso de volta a " plus the old port, and returns false. The rollback has its own try/catch. If even the rollback fails, it logs "não voltou a" plus the port and the message, and the cycle still reaches the point where porta.cfg is written.

I am pulling out two small helpers, `PortaAtual` and `PorNaPorta`, for the mapping between the port and the `allow-websocket` value. That mapping now appears in four spots: the reading in `Ciclo`, the write, the readback and the rollback. Keeping it in one place stops the rollback from drifting from the forward switch. `Opcao` and `Definir` stay public with the same signatures because the installer calls `Definir` directly.

I considered other places for this logic. I rejected `DecidirPorta`: it is a pure decision shared with the technician side and pinned by unit tests, and it should not touch services. I also rejected putting the check into `Ligar`. `Ligar` also runs at the start of every cycle, where there is no previous port to return to, and a rollback only makes sense around a switch. A third option was to keep the exception and just log before it. That would record the failure but leave the machine down, which is the real harm.

For the running check I use a new `Rodando`. It waits 5 seconds, looks up the service with `Sis.Servico("RustDesk")`, and fails if the service is gone or not Running. It repeats this three times, so a switch costs about 15 extra seconds. Switches are rare: at most once every three cycles, or once during installation or a `guardiao --reiniciar` run. That cost is acceptable against losing remote access. Every `ServiceController` it obtains is disposed with `using`, as `Ligar` does.

Here is the same example with the new lines. The start times out inside `Trocar`. The log gets "porta de acesso -> 443 falhou: " with the timeout message. The option goes back to N, the service is restarted on the setting that was working, and the log gets "porta de acesso de volta a 21116". `Trocar` returns false, so no success line is written. `Alvo` and `Vezes` are reset as before, and porta.cfg is written as Alvo= and Vezes=0. The watchdog therefore needs three more cycles that agree on 443 before it tries again. It does not retry every cycle against a service that cannot run there. In a second case the service comes up but stops within the first 5-second check. Today that is logged as a switch to 443. Now it becomes "falhou: o serviço parou depois da troca" and a return to 21116.

Some edge cases. If the switch was requested during installation, a failed `Trocar` also leaves the old port in place, and the installer's "instalado" line still follows. The return is logged just before it, which I think is the honest record. If the readback fails because `--option` silently refused the value, writing the old value back is harmless. The successful path logs exactly the same "porta de acesso -> " line as today, and porta.cfg keeps its two keys and format. What a caller can notice is limited to two things: the new failure and return lines in guardiao.log, and the cycle no longer throwing when the service will not start after a switch.

The existing tests on `DecidirPorta` stay untouched because its behaviour does not change. A useful test for the new path would run `Ciclo` against a service that refuses to start on the new setting. It would check that `allow-websocket` ends with its old value, that both log lines appear, and that porta.cfg holds Vezes=0. That needs a fake service, so until one exists I will check it by hand on a machine where the relay port is blocked.

I am also updating the header comment so it states that a switch which does not stick, or leaves the service down, is undone.

@@ -3,7 +3,8 @@
  * keeps the program on the server port that the network lets through, as Administrador.AjustarPorta
  * does for the technician's PC. A switch needs the same port to come out three cycles in a row,
  * counted in porta.cfg, unless the agent is being installed; none happens during a remote session.
- * What it changes is logged to guardiao.log.
+ * A switch that the program does not keep, or that leaves its service down, is undone back to the old port.
+ * What it changes, and what it undoes, is logged to guardiao.log.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     public static string Opcao(string nome) { int c; return Sis.Rodar(Sis.Exe, "--option " + nome, 30, out c); }
     public static void Definir(string nome, string valor) { Sis.Rodar(Sis.Exe, "--option " + nome + " " + Sis.Q(valor), 30); }
 
+    ///A porta em que o programa de acesso está: 443 com allow-websocket ligado, 21116 sem.
+    static string PortaAtual() { return Opcao("allow-websocket") == "Y" ? "443" : "21116"; }
+    static void PorNaPorta(string porta) { Definir("allow-websocket", porta == "443" ? "Y" : "N"); }
+
     ///Instala o serviço do programa de acesso se falta e o liga; `parar` o para antes.
     static void Ligar(bool parar) {
       ServiceController s = Sis.Servico("RustDesk");
@@ -74,6 +79,37 @@
       }
     }
 
+    ///O serviço do programa de acesso segue rodando por uns 15 s depois de ligado.
+    static bool Rodando() {
+      for (int i = 0; i < 3; i++) {
+        Thread.Sleep(5000);
+        ServiceController s = Sis.Servico("RustDesk");
+        if (s == null) return false;
+        using (s) if (s.Status != ServiceControllerStatus.Running) return false;
+      }
+      return true;
+    }
+
+    ///Passa o programa de acesso de `antiga` para `nova` e confere que a opção ficou gravada e o serviço
+    ///segue rodando; se não, volta para `antiga`. Devolve se a troca ficou.
+    static bool Trocar(string nova, string antiga) {
+      string falha;
+      try {
+        PorNaPorta(nova);
+        Ligar(true);
+        if (PortaAtual() != nova) falha = "a opção não ficou gravada";
+        else if (!Rodando()) falha = "o serviço parou depois da troca";
+        else return true;
+      } catch (Exception e) { falha = e.Message; }
+      L("porta de acesso -> " + nova + " falhou: " + falha);
+      try {
+        PorNaPorta(antiga);
+        Ligar(true);
+        L("porta de acesso de volta a " + antiga);
+      } catch (Exception e) { L("porta de acesso: não voltou a " + antiga + ": " + e.Message); }
+      return false;
+    }
+
     public static void Ciclo(bool reiniciar) {
       if (!File.Exists(Sis.Exe)) { L("sem o programa de acesso: nada a fazer"); return; }
       Ligar(reiniciar);
@@ -81,14 +117,13 @@
       if (servidor == "") return;
       string cfg = Path.Combine(Sis.Dir, "porta.cfg");
       Dictionary<string, string> prop = Sis.LerCfg(cfg);
-      string atual = Opcao("allow-websocket") == "Y" ? "443" : "21116";
+      string atual = PortaAtual();
       bool simples = PortaAbre(servidor, 21116) && PortaAbre(servidor, 21117);
       bool direta = !simples && PortaAbre(servidor, 443);
       string preferida = DecidirPorta(atual, simples, direta, reiniciar, EmAtendimento(), prop);
       if (preferida != "") {
-        Definir("allow-websocket", preferida == "443" ? "Y" : "N");
-        Ligar(true);
-        L("porta de acesso -> " + preferida);
+        // Troca que não pegou já voltou à porta antiga; a contagem recomeça do zero nos dois casos.
+        if (Trocar(preferida, atual)) L("porta de acesso -> " + preferida);
         prop["Alvo"] = ""; prop["Vezes"] = "0";
       }
       Directory.CreateDirectory(Sis.Dir);
